Enumerating the rows of a register snapshot is fragile. A public string property on the snapshot is treated as a collection, so its characters reach the row check and the whole enumeration fails. An indexer or a write-only property fails inside reflection instead of being passed over. When a snapshot does hold a bad collection, the failure only surfaces after earlier rows have already been handed to the caller, which may have acted on them. The snapshot should be checked as a whole before any row is returned. Properties that cannot hold rows should be ignored.

Today `RegisterModel.EnumerateRows` is an iterator. It walks every public instance property of `RegisterSnapshot` and reads each one with `GetValue`. It skips values that are not `System.Collections.IEnumerable`, and for the rest it yields `(row.GetType(), row)` for each element. The comments in the method already name two of its weaknesses. A string passes the `IEnumerable` test and its characters then fail the `RegisterRow` check. The throw also happens lazily, after earlier rows were yielded.

There is a third weakness the comments do not name. `GetValue(snapshot)` is called on every public property, with no regard for whether it can be read that way. An indexer needs index arguments, and a property with no getter cannot be read at all. Either one would make reflection throw from inside the loop, with no useful message. This also happens midway through yielding.

I want one behaviour for the whole snapshot: check everything, then hand back the rows. The simplest way to get that is to stop being an iterator. I can collect the pairs into a `List<(Type RegisterLane, RegisterRow Row)>` and return the list at the end. The return type stays `IEnumerable<(Type RegisterLane, RegisterRow Row)>`, so callers compile and consume it as before. The same `InvalidStoreCommandException` with the same message is still thrown for a collection holding a non-row. The only difference is that it comes before the caller sees any row. A side effect is that the reflection now runs when the method is called rather than on first enumeration. That is what "checked before anything is returned" means, so I accept it.

I could instead keep the iterator and run a separate validation pass first. That would read every property twice and leave two loops to keep in step. Building the list once is shorter and reads the snapshot a single time. Snapshots are in-memory collections, so holding the pairs in a list costs little.

For the property filter, I put the arguments-and-getter test in a small private helper next to the method. It checks that `CanRead` is true and that `GetIndexParameters()` is empty. I use `CanRead` rather than demanding a public getter on purpose. Reflection today will invoke a non-public getter on a property that has a public setter, and I do not want to stop reading a property that is read now. Strings are skipped on the value rather than the declared type, with `values is string`. That way a property typed as `object` that happens to hold a string is also passed over, while a property typed as `object` that holds a list of rows keeps working. Null values are already skipped by the `is not IEnumerable` pattern, and that stays.

Some things stay unchanged. The lane remains the row's runtime type, and I keep that comment. The property order remains whatever `GetProperties` gives. Other enumerables that hold non-rows, such as a byte array, still throw. They are genuinely not row collections, and silently ignoring them would hide mistakes in the snapshot shape. The two comments that describe the old string problem and the lazy throw become false, so I replace them with comments that describe the new behaviour.

Here is a first example. Suppose a snapshot has a collection with two `ToolKitRevision` rows, followed by a string property `Notes` holding "abc". Today the caller receives both rows and then gets "Snapshot property Notes is not a register-row collection." With the new lines, the caller gets a list of both rows and `Notes` is ignored. In a second example, a `List<object>` property `Mixed` holds one `ToolKitMember` and then an integer. Today the member is yielded first and the throw follows. With the new lines, the same exception and message are raised at the call, and no rows are handed back.

Tests should pin four behaviours. A string property is skipped. An indexer on the snapshot type does not break enumeration. A bad element raises the exception before any result is available: calling the method throws, rather than only `ToList` on its result. Row lanes are still the runtime types.

@@ -41,25 +41,43 @@
 
 internal static class RegisterModel
 {
+    /// <summary>
+    /// Lists every row held by a snapshot, paired with its lane. The whole snapshot is checked before
+    /// anything is returned, so a malformed snapshot fails without handing out part of its rows.
+    /// </summary>
     internal static IEnumerable<(Type RegisterLane, RegisterRow Row)> EnumerateRows(RegisterSnapshot snapshot)
     {
+        var rows = new List<(Type RegisterLane, RegisterRow Row)>();
         foreach (var property in typeof(RegisterSnapshot).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
         {
-            // Non-collection properties are skipped, but a string is IEnumerable, so a public
-            // string property would reach the row check and throw.
-            if (property.GetValue(snapshot) is not System.Collections.IEnumerable values)
+            // Indexers and write-only properties cannot be read without arguments, so they are
+            // skipped rather than left to fail inside reflection.
+            if (!IsReadableWithoutArguments(property))
+                continue;
+
+            // Non-collection properties are skipped, and so are strings: a string is IEnumerable
+            // only as characters and never holds register rows.
+            if (property.GetValue(snapshot) is not System.Collections.IEnumerable values || values is string)
                 continue;
 
             foreach (var value in values)
             {
-                // This throws lazily, after earlier rows have already been yielded.
                 if (value is not RegisterRow row)
                     throw new InvalidStoreCommandException($"Snapshot property {property.Name} is not a register-row collection.");
                 // The lane is the row's runtime type, not the collection's declared element type.
-                yield return (row.GetType(), row);
+                rows.Add((row.GetType(), row));
             }
         }
+
+        return rows;
     }
+
+    /// <summary>
+    /// True when the property has a getter and takes no index arguments, so it can be read from a
+    /// snapshot instance as it stands.
+    /// </summary>
+    private static bool IsReadableWithoutArguments(System.Reflection.PropertyInfo property) =>
+        property.CanRead && property.GetIndexParameters().Length == 0;
 }
 
 /// <summary>Finalizer material for open-use completion.</summary>
